The documentation text for this aggregation does not tell a reader what they need. The class summary is a misspelled fragment that never says what the aggregation computes. The untyped GetAggregator and Next have no description. The running sum is described as "results", and one reference and two region labels name a weighted result type without the type arguments used in the code. The untyped Add puts its failure cases where its purpose belongs. Please make these texts accurate and self-explanatory in editor tooltips and generated docs. Behaviour must stay exactly as it is.

The class summary reads "Next fo AverageAggregatedWeightInt32ByInt32Aggregation." Besides the typo, it only says which class this one follows, and that much is already in the name. Someone hovering over the type learns nothing about what goes in, what comes out, or how the weights matter. I know that the first-level aggregation returns this class's Instance as its follow-up, so a reader probably arrives here from there asking exactly that question.

The class declaration shows the key fact: it takes WeightedResult<double, int> and produces the same type. I want the summary to say that partial weighted means are merged into one, and the remarks to add why the aggregation can serve as its own next step. A small example makes the weighting concrete. Partials (1.5, weight 2) and (3, weight 1) contribute 3 and 3, a sum of 6 over a total weight of 3, so the merged value is 2 with weight 3. A plain mean of 1.5 and 3 would be 2.25, which is the misreading the example should prevent.

The explicit IAggregation<IAggregationResult> versions of GetAggregator and Next carry no documentation at all. They are the entry points for code that only knows the general result interface, and the signature alone suggests that any IAggregationResult will do. That is not true, because the untyped Add casts each item to WeightedResult<double, int>. I state that restriction on GetAggregator, where a caller first meets it, and say that a new aggregator comes back each time. For Next I say that it returns this same instance, which is what its body does.

Inside the aggregator, the wording hides what the fields hold. Results is described as "aggregation results", yet it is a running sum of value times weight and only becomes a mean once divided by the weight total. I describe it that way, and Weights as the total of the weights added so far. The compensation field currently points at WeightedResult and WeightedResult.Value without type arguments, while the code around it uses a type with two. Those references probably do not resolve, and even if they did, the field belongs to the running sum and not to the incoming value. Pointing it at Results is both simpler and correct, since that property sits in the same class.

The untyped Add opens its summary with "Any other result type makes the cast throw InvalidCastException", which is a failure case standing in for a description. The facts are right but in the wrong slot, so I give the member a real summary and move the two failures into exception tags. An item of a different result type still gives InvalidCastException, and a null item still passes the cast and is rejected with ArgumentNullException by the typed Add. The same applies to the untyped GetResult: its outcome belongs under returns. Weights of +3 and -3 total zero and give an empty result, and so does an aggregator that has received no partial with a value, a case the present text leaves out.

The region labels around these members say WeightedResult<double>, which matches neither the class declaration nor the cast. Filling in the missing argument would still leave them half right, because the region also holds the untyped IAggregator<IAggregationResult> members. I use the shorter "IAggregator Members" at both ends, which covers both interfaces and has no type list to go stale.

I considered renaming Results to something like a weighted sum, since the name is part of the confusion. That would touch working statements for a purely textual gain, and a precise summary solves it without that. I also keep the name of the first-level aggregation as plain text in the class summary, as it is today.

Nothing executable changes, so every input gives the same output and the same exceptions as now. There is no new behaviour for a test to pin down. What deserves checking is a build with XML documentation enabled, to confirm that the references to Results, IAggregationResult and the two-argument WeightedResult resolve, and that the param and paramref names match the item parameter.

@@ -11,8 +11,14 @@
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
     /// <summary>
-    /// Next fo AverageAggregatedWeightInt32ByInt32Aggregation.
+    /// Next step of AverageAggregatedWeightInt32ByInt32Aggregation: merges partial weighted means
+    /// into a single weighted mean.
     /// </summary>
+    /// <remarks>
+    /// Each partial counts in proportion to its weight, and the merged result carries the total weight.
+    /// For example, (1.5, weight 2) and (3, weight 1) merge into value 2 with weight 3.
+    /// The merged result has the same type as the partials, so this aggregation is its own next step.
+    /// </remarks>
     internal sealed class AverageAggregatedWeightInt32ByInt32NextAggregation : IAggregation<WeightedResult<double, int>, WeightedResult<double, int>>, IAggregation<IAggregationResult>
     {
         #region Construction
@@ -42,11 +48,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates an aggregator for callers that know results only as <see cref="IAggregationResult"/>.
+        /// The items added must still be <see cref="WeightedResult{TValue, TWeight}"/> of double and int.
+        /// </summary>
+        /// <returns>A new aggregator with nothing added yet.</returns>
         IAggregator<IAggregationResult> IAggregation<IAggregationResult>.GetAggregator()
         {
             return new Aggregator();
         }
 
+        /// <summary>
+        /// Gets the aggregation that merges results of this one, for callers that know results only
+        /// as <see cref="IAggregationResult"/>.
+        /// </summary>
+        /// <returns>This same instance.</returns>
         IAggregation<IAggregationResult> IAggregation<IAggregationResult>.Next()
         {
             return this;
@@ -71,7 +87,7 @@
             #region Fields
 
             /// <summary>
-            /// Compensation for adding value to <see cref="WeightedResult"/>.<see cref="WeightedResult.Value"/>.
+            /// Compensation term for the running sum in <see cref="Results"/>.
             /// </summary>
             private double ResultsCompensation;
 
@@ -80,18 +96,19 @@
             #region Properties
 
             /// <summary>
-            /// Gets or sets aggregation results.
+            /// Gets or sets the running sum of value times weight. It becomes the weighted mean only
+            /// when divided by <see cref="Weights"/>.
             /// </summary>
             private double Results { get; set; }
 
             /// <summary>
-            /// Gets or sets aggregation weights.
+            /// Gets or sets the total of the weights added so far.
             /// </summary>
             private int Weights { get; set; }
 
             #endregion
 
-            #region IAggregator<WeightedResult<double>, WeightedResult<double>> Members
+            #region IAggregator Members
 
             /// <inheritdoc />
             public void Add(WeightedResult<double, int> value)
@@ -137,18 +154,23 @@
             }
 
             /// <summary>
-            /// Any other result type makes the cast throw InvalidCastException; a null item passes
-            /// the cast and is rejected by the null check in Add.
+            /// Adds a partial result passed in as <see cref="IAggregationResult"/>.
             /// </summary>
+            /// <param name="item">The partial result, which must be a weighted result of double and int.</param>
+            /// <exception cref="InvalidCastException"><paramref name="item"/> is of any other result type.</exception>
+            /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
             void IAggregator<IAggregationResult>.Add(IAggregationResult item) => Add((WeightedResult<double, int>)item);
 
             /// <summary>
-            /// Gives the same result as the typed GetResult, which is Empty whenever the weights
-            /// total exactly zero, for example +3 and -3.
+            /// Gets the merged result, the same as the typed GetResult gives.
             /// </summary>
+            /// <returns>
+            /// The weighted mean with the total weight, or an empty result when no partial with a value
+            /// has been added or the weights total exactly zero, for example +3 and -3.
+            /// </returns>
             IAggregationResult IAggregator<IAggregationResult>.GetResult() => GetResult();
 
-            #endregion IAggregator<WeightedResult<double>, WeightedResult<double>> Members
+            #endregion IAggregator Members
         }
     }
 }
